Rounded buttons can only be shaded top to bottom, although plain gradient fills already let the caller choose a vertical or horizontal direction. Callers should be able to give a rounded button the same choice, while existing button calls keep their vertical shading unchanged.

Today `FillGradient` takes a `GradientDirection` and turns it into a `LinearGradientMode`. `Vertical` gives a vertical gradient, and any other value gives a horizontal one. `DrawRoundedButton` skips that choice entirely. It builds its `LinearGradientBrush` with `LinearGradientMode.Vertical` fixed in the call. A caller who wants a button that fades left to right, for example to match a horizontal header drawn with `FillGradient`, has no way to get one.

The callers I know of pass a direction to `FillGradient`, so the enum is already the program's way of saying this. I want the button to take a `GradientDirection` too, rather than a raw `LinearGradientMode` or a bool. The six-argument signature stays as it is and forwards `GradientDirection.Vertical`, so any existing call compiles and draws exactly what it draws now. A second overload takes the direction and does the real drawing. The mapping from direction to mode moves into one small private helper that both `FillGradient` and the button use. That keeps the rule in one place: `Vertical` means vertical, anything else means horizontal. The comment that states this rule moves with it. The note about GDI+ throwing on a zero-width or zero-height rect stays on `FillGradient`.

Behaviour does not change for anything already drawn. `FillGradient` with `Vertical` still yields `LinearGradientMode.Vertical`, and with any other value still yields `Horizontal`. A rounded button with rect (0,0,100,40) drawn through the old signature is still shaded from start at the top to end at the bottom. Through the new overload with a non-vertical direction, it is shaded from start at x 0 to end at x 100. The path, the fill-then-stroke order and the disposal of brush, pen and path are untouched.

The zero-size case is the same for the button as for `FillGradient`. The brush is still built on rect, so an empty rect still throws whichever direction is chosen. A test should pin down three things: the old overload still gives a vertical gradient, the new overload with `Vertical` gives the same pixels, and a horizontal button has its start colour at the left edge and its end colour at the right edge.

@@ -33,10 +33,8 @@
 
     public static void FillGradient(Graphics g, Rectangle rect, Color start, Color end, GradientDirection direction)
     {
-        // Any direction other than Vertical gives a horizontal gradient. GDI+ throws when a
-        // gradient brush is built on a rect with zero width or height.
-        LinearGradientMode mode = direction == GradientDirection.Vertical ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
-        using (LinearGradientBrush brush = new LinearGradientBrush(rect, start, end, mode))
+        // GDI+ throws when a gradient brush is built on a rect with zero width or height.
+        using (LinearGradientBrush brush = new LinearGradientBrush(rect, start, end, ToMode(direction)))
         {
             g.FillRectangle(brush, rect);
         }
@@ -56,12 +54,28 @@
     }
 
     /// <summary>
+    /// Any direction other than Vertical gives a horizontal gradient.
+    /// </summary>
+    private static LinearGradientMode ToMode(GradientDirection direction)
+    {
+        return direction == GradientDirection.Vertical ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+    }
+
+    /// <summary>
     /// A rounded button filled with a vertical gradient from start to end.
     /// </summary>
     public static void DrawRoundedButton(Graphics g, Rectangle rect, Color start, Color end, Color border, Size corner)
     {
+        DrawRoundedButton(g, rect, start, end, border, corner, GradientDirection.Vertical);
+    }
+
+    /// <summary>
+    /// A rounded button filled with a gradient from start to end that runs in the given direction.
+    /// </summary>
+    public static void DrawRoundedButton(Graphics g, Rectangle rect, Color start, Color end, Color border, Size corner, GradientDirection direction)
+    {
         using (GraphicsPath path = RoundedPath(rect, corner))
-        using (LinearGradientBrush brush = new LinearGradientBrush(rect, start, end, LinearGradientMode.Vertical))
+        using (LinearGradientBrush brush = new LinearGradientBrush(rect, start, end, ToMode(direction)))
         using (Pen pen = new Pen(border))
         {
             g.FillPath(brush, path);
